The asset table and the other-insurance table each carry their own copy of the rule that decides how a contract's sum is printed, including when it reads "unbegrenzt". The copies are identical today, but a correction to one could easily miss the other, and the same sum would then print differently in two sections. The rule should exist once, with the printed output unchanged.

Both tables build their variable list and then append "Summe" as the last entry through the same nested branches. If the row has more than two columns and column 2 is non-null and contains "-1", the text is "unbegrenzt". If column 2 holds anything else, it goes through as it stands, and a row without that column gets an empty text. The two blocks match statement for statement, and the comment on the second one even says that it is the same rule as in the asset table. Only comments tie them together, so whoever adjusts the marker or the wording has to remember the other place.

I move the decision into a small private static method that takes the row and returns the finished BT_DruckVarWert, and each table adds the result to vars. The method can be static because the rule needs nothing but the row. Returning the whole variable rather than just the text also keeps the name "Summe" in one place. I could go further and merge the two table builders, but they differ in template and variant number, and that would turn a narrow clean-up into a restructuring of the row handling. Flattening the branches separately in each table would make them shorter but leave two copies of the rule.

Inside the method, the text starts as column 2 or, for a short row, as an empty string, and is replaced by "unbegrenzt" when it contains "-1". Take a row whose column 2 is "-1": the present branches add "Summe" with "unbegrenzt", and the new method returns the same. With "50000" in that column, both give "50000". A row of only two strings gives an empty text both ways, because an empty string does not contain "-1" and so passes the check untouched.

Two edge cases deserve care. A null in column 2 is passed on as null today, so the null check stays in front of Contains and the null still reaches the constructor. The test is also a substring test, not a comparison: "-1500" prints as "unbegrenzt" now and continues to do so. That may be broader than intended, but narrowing it would change printed output and is a separate decision. Once the rule sits in one method, such a decision needs only one change. The entry is still added after the other variables, so the order of the list does not move.

The comments have to follow the code: the explanation of the rule belongs on the new method, and the two tables only need a pointer to it. Nothing public changes, so code that constructs BT_AnalyseDruck from an analysis is unaffected. A test should run both tables with column 2 set to "-1", "-1500", "50000" and null, plus a two-column row, and pin the "Summe" value for each, so that the two sections are shown to agree.

@@ -363,6 +363,21 @@
         }
 
         /// <summary>
+        /// Builds the "Summe" variable from column 2. A value containing the substring "-1" prints
+        /// as "unbegrenzt", any other value, including null, is passed through, and a row with
+        /// fewer than three columns gets an empty sum.
+        /// </summary>
+        private static BT_DruckVarWert ErzeugeSummeVariable(List<string> item)
+        {
+            string summe = item.Count > 2 ? item[2] : "";
+            if (summe != null && summe.Contains("-1"))
+            {
+                summe = "unbegrenzt";
+            }
+            return new BT_DruckVarWert("Summe", summe);
+        }
+
+        /// <summary>
         /// Builds the asset table for one partner with template Spiegel5, variant 174, using the
         /// same first-row and shared-header pattern as the health table.
         /// </summary>
@@ -416,25 +431,8 @@
                         item.Count > 6 ? new BT_DruckVarWert("Ablauf", item[6]):new BT_DruckVarWert("Ablauf",""),
                     };
 
-                    // "Summe" is appended last, from column 2. A value containing the substring
-                    // "-1", such as "-1", prints as "unbegrenzt". Any other value, including null,
-                    // is passed through, and a row with fewer than three columns gets an empty
-                    // sum.
-                    if (item.Count > 2)
-                    {
-                        if (item[2] != null && item[2].Contains("-1"))
-                        {
-                            vars.Add(new BT_DruckVarWert("Summe", "unbegrenzt"));
-                        }
-                        else
-                        {
-                            vars.Add(new BT_DruckVarWert("Summe", item[2]));
-                        }
-                    }
-                    else
-                    {
-                        vars.Add(new BT_DruckVarWert("Summe", ""));
-                    }
+                    // "Summe" is appended last, from column 2; see ErzeugeSummeVariable.
+                    vars.Add(ErzeugeSummeVariable(item));
 
                     BT_DruckInfoErweitert dr = new BT_DruckInfoErweitert("Spiegel5", vars) { VariantenNrInReport = 174 };
 
@@ -505,23 +503,8 @@
                         item.Count > 6 ? new BT_DruckVarWert("Ablauf", item[6]):new BT_DruckVarWert("Ablauf",""),
                     };
 
-                    // Same sum rule as the asset table: column 2 containing "-1" prints
-                    // "unbegrenzt", and a missing column prints empty.
-                    if (item.Count > 2)
-                    {
-                        if (item[2] != null && item[2].Contains("-1"))
-                        {
-                            vars.Add(new BT_DruckVarWert("Summe", "unbegrenzt"));
-                        }
-                        else
-                        {
-                            vars.Add(new BT_DruckVarWert("Summe", item[2]));
-                        }
-                    }
-                    else
-                    {
-                        vars.Add(new BT_DruckVarWert("Summe", ""));
-                    }
+                    // Same sum rule as the asset table; see ErzeugeSummeVariable.
+                    vars.Add(ErzeugeSummeVariable(item));
 
                     BT_DruckInfoErweitert dr = new BT_DruckInfoErweitert("Spiegel6", vars) { VariantenNrInReport = 175 };
 
